Closing the pause popup is unreliable while its outro is still playing. If the popup is opened again within that half second, it is hidden anyway, and after a Resume the game also goes back to InGame behind it. Pressing Resume twice replays the outro and repeats the hide and the resume. Pressing Quit after Resume opens the quit confirmation just as play restarts.

A close should happen once. Reopening should call it off, Quit should do nothing once Resume is chosen, and the game should return to InGame at the moment the menu is hidden.

The popup closes in two independent halves. OnClose clears isShowingPause, fires the "Out" trigger and schedules HidePause with Invoke for 0.5 s later. The resume handler calls OnClose and then schedules OnResume separately, also 0.5 s later. Nothing records that a close is under way, so every call that arrives in that half second behaves as if it were the first.

The worst case is reopening. Suppose Resume is pressed at 0 s and Show runs at 0.2 s. Show sets isShowingPause to true, shows the menu and plays "In", but the callbacks from the first press are still queued. At 0.5 s HidePause hides the menu that has just come back and OnResume sets the game state to InGame. The player is left without a popup while isShowingPause still says there is one. UIPopups checks that flag before it calls the resume handler, so the wrong value matters beyond this class.

It can also go wrong later instead of at once. Invoke waits in scaled time, and the pausing code probably sets timeScale to 0 around Show. In that case the leftovers freeze with 0.3 s to go and wake when the next Resume sets timeScale to 1. The next close then ends after 0.3 s instead of 0.5 s, and its own callbacks follow afterwards.

Repeated presses are the milder form. With Resume at 0 s and again at 0.3 s, the "Out" trigger and the uiPopupOut sound are issued twice, HidePause runs at 0.5 s and 0.8 s, and so does OnResume. The second OnResume is not harmless: if the game has moved to another state at 0.6 s, it is forced back to InGame at 0.8 s. With the new flow the second press finds a close running, starts nothing, and there is one hide and one resume at 0.5 s.

Quit after Resume is a conflict of intent. Today the quit handler runs through to the confirmation whatever has been pressed before, while the pending OnResume still sets InGame. I make Quit return at once when a resume is already promised, because timeScale is back at 1 by then and play is about to start. Cancelling the resume would be the other choice, but it would have to put back the timeScale that Resume overwrote, and this class does not know what that was.

The opposite order needs more care. It is tempting to ignore every press during an outro, but Quit does not touch timeScale. If it is 0 at that point, the hide that Quit schedules never comes due by itself, and a Resume that was ignored would leave the game frozen. So Resume always sets timeScale to 1 and joins whatever outro is running. It does not withdraw a confirmation that Quit has already opened; that is so today as well, and I leave it alone.

For the shape, I fold the two callbacks into one. OnClose marks the close as running and schedules HidePause; Resume only notes that the game should start again when that close ends. HidePause clears both marks, hides the menu, and then calls OnResume if it was asked for. With one pending callback there is one thing to cancel, and the hide and the state change cannot drift apart. Guarding two separate Invokes would keep two timers that have to be reasoned about together.

That has one visible effect on timing. With Quit at 0 s and Resume at 0.2 s in running time, the state returns to InGame at 0.7 s today, 0.2 s after the menu has gone. It will return at 0.5 s, together with the hide. An ordinary single Resume keeps its 0.5 s, and the order stays hide first, state second.

Show has to call off a running close before it raises isShowingPause. CancelInvoke with the method name removes the pending HidePause, and both marks are cleared so that the next close starts fresh. A check of isShowingPause inside HidePause would look simpler, but it fails when the popup is reopened and closed again quickly: the flag is false again by then, so the stale callback would cut the second outro short. When no close is running, Show behaves exactly as it does now.

I key the guard on a running close, not on isShowingPause, for the sake of callers. OnClose and both button handlers are public, and something may call them without a preceding Show; those calls still play the outro and hide the menu. OnClose also still clears isShowingPause before it looks at the guard, so the flag is false after every call. The comment above the timeScale line speaks of several Invoke calls and has to be reworded, and so does the summary at the top.

Tests should pin down the sequences. After Resume and then Show at 0.2 s, the menu is still shown at 1 s and the state has not been set to InGame by the old press. Two Resumes 0.3 s apart give one hide and no second state change at 0.8 s. Quit straight after Resume opens no confirmation, while Quit after the outro has ended opens it as before. A last case sets timeScale to 0, presses Quit and then Resume, and expects the menu hidden and the state InGame after half a second.

@@ -1,8 +1,9 @@
 /*
  * Controls the pause popup. Show opens the PauseMenu with its intro animation, the level header
  * and the audio toggle states. OnClose plays the outro and hides the menu 0.5 s later. Resume also
- * returns the game state to InGame after the same delay. Quit closes the popup and hands the
- * confirmation to the warning popup.
+ * returns the game state to InGame at that same moment. Quit closes the popup and hands the
+ * confirmation to the warning popup. A close runs only once: a Resume during the outro joins it,
+ * a Quit after Resume is ignored, and Show during the outro calls the close off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,22 @@
 	public UIToggle toggleMusic;
     public bool isShowingPause=false;
 
+	// Length of the outro in scaled seconds. The menu is hidden when it has passed.
+	private const float OutroTime = 0.5f;
+
+	// True from the start of the outro until the menu is hidden or Show calls the close off.
+	private bool isClosing = false;
+	// True when Resume started or joined the running outro, so that its end restarts the game.
+	private bool resumeAfterClose = false;
+
     public void onResumeButtonClicked()
 	{
-        // Set before the Invoke calls, because Invoke waits in scaled time and would never fire at
-        // a timeScale of 0.
+        // Set even when an outro is already running, because the Invoke in OnClose waits in scaled
+        // time and would never fire at a timeScale of 0.
         Time.timeScale = 1f;
 		OnClose();
-		Invoke("OnResume",0.5f);
+		// HidePause reads this when the outro ends.
+		resumeAfterClose = true;
 	}
     private void OnResume()
     {
@@ -31,6 +41,11 @@
     }
 	public void onCloseButtonClicked()
 	{
+		// Resume has already been chosen and the game restarts when the outro ends, so the quit
+		// confirmation must not open on top of it.
+		if (resumeAfterClose)
+			return;
+
 		OnClose();
 		// Passes the warning popup the preLevelSelect GameObject and the method name
 		// ShowLevelFailfromPauseQuit for the quit confirmation.
@@ -45,8 +60,14 @@
 	{
 
         isShowingPause = false;
+        // The running outro already ends in HidePause, so a second call must not replay the
+        // animation and sound or hide the menu twice.
+        if (isClosing)
+            return;
+
+        isClosing = true;
         menu.root.GetComponent<Animator>().SetTrigger("Out");
-		Invoke("HidePause",0.5f);
+		Invoke("HidePause",OutroTime);
 		meAudioController.Instance.PlayLocationAudio(UIRoot.root.UiAudioSource, meAudioController.Instance.uiPopupOut, false);
        
     }
@@ -56,6 +77,11 @@
 
 		UIRoot.root.preLevelSelect.isGameQuitFromMiddle = false;
 
+		// A close still in its outro would hide the reopened menu and could restart the game
+		// behind it.
+		if (isClosing)
+			CancelClose();
+
 		isShowingPause=true;
         menu.Show ();
         updateButtons();
@@ -64,9 +90,24 @@
 		txHeader.text = "LEVEL " + meGameController.CuisineInfo.currentLevel;
 
 	}
+	// Calls off the running outro: the pending HidePause no longer fires and nothing is resumed.
+	private void CancelClose()
+	{
+		CancelInvoke("HidePause");
+		isClosing = false;
+		resumeAfterClose = false;
+	}
+
+	// The single end point of every close, whether or not the game resumes after it.
 	void HidePause()
     {
+        bool resume = resumeAfterClose;
+        isClosing = false;
+        resumeAfterClose = false;
+
         menu.Hide ();
+        if (resume)
+            OnResume();
      } 
 
 	public void updateButtons()
